The fired ball's bounce off the side walls is unreliable. Every new contact with GroundLeft or GroundRight reflects direction, whichever way the ball is already moving. This includes the contact that is recreated on purpose after 0.2 s of wall contact. A ball that has already turned away can be flipped back into the wall and stick there or jitter. The wall-contact timer also never resets when the ball leaves a side wall, so an earlier touch shortens the next one. Each wall hit should leave the ball moving away from that wall, and each contact should be timed from zero.

Right now the ball's path in flight depends entirely on direction. Update writes the clamped direction into the velocity every frame, so physics cannot change the course. Only the assignments in OnCollisionEnter2D and at the snap do. On any contact with an object tagged GroundLeft or GroundRight, OnCollisionEnter2D replaces direction with Vector2.Reflect(direction, target.contacts[0].normal). It does this with no regard to which way the ball is already heading.

OnCollisionStay2D adds the wall's contact time to timeOnCollision. Once that reaches 0.2 s it zeroes the timer and switches mrigid.simulated off and on. Its own comment says the purpose is to recreate the contacts so that OnCollisionEnter2D reflects once more. That is where the first weakness lies. When Enter runs a second time for a contact that was already handled, direction usually points away from the wall already. Reflecting it again sends the ball straight back into the wall. The next Enter can send it back out, and the ball jitters at the wall instead of leaving it cleanly.

Here is a concrete case. The ball travels at (−3,4) and hits GroundLeft with a contact normal of (1,0). The first Enter gives (3,4), which is correct. If the contact is still present 0.2 s later and gets recreated, the present code reflects (3,4) into (−3,4), heading back into the left wall. With the change, the second Enter sees that x is already positive and leaves (3,4) alone.

The second weakness is in OnCollisionExit2D. It resets timeOnCollision only for objects tagged "Ground", but the walls the ball bounces off are tagged GroundLeft and GroundRight. Leaving a side wall therefore never clears the timer. Suppose one contact lasts 0.15 s and ends. The timer stays at 0.15, so the next wall contact reaches the 0.2 threshold after about 0.05 s. The re-simulation then fires far earlier than intended, together with its extra Enter and its extra, possibly wrong, reflection. The two weaknesses feed each other. The field's own documentation describes the timer as time spent touching a side wall, which is not what the code does today.

The fix I want is for a wall hit to mean "turn away from this wall", not "reflect whatever you have". The tag already says which wall it is. GroundLeft is probably the left wall and GroundRight the right one. The tests expecting a positive x after one bounce, and a negative x with positive y after the other, are consistent with that. So a ball heading into GroundLeft has a negative x, and a ball heading into GroundRight has a positive x. I plan to add a small check for that. The bounce only reflects when the ball is really heading into the wall it touched. Otherwise direction stays as it is.

I considered another route the code suggests: drop the simulated toggle in OnCollisionStay2D and reflect directly there. That would change when and how often the ball bounces in ways I cannot judge from here, and the toggle exists to rescue a ball pressed into a wall. With the new check the toggle becomes safe. A ball still pushing into the wall gets turned on the recreated Enter, and a ball already leaving is not touched. So I keep the toggle and its 0.2 s threshold unchanged and only correct its comment.

I also considered checking the sign of the dot product between direction and the contact normal instead of using the tag. Reflect does not care about the sign of the normal, so the existing code never relied on which way the normal points. I am not confident enough about that convention to hang the fix on it. The tag is unambiguous and already used for the same decision.

Reflection itself stays as the main rule, so a normal hit behaves exactly as before: (−3,4) against (1,0) still becomes (3,4). There is one more guard. A contact normal that is not horizontal, for instance at a corner of the wall collider, can leave x unchanged. Reflecting (−3,4) about (0,1) gives (−3,−4), still heading into GroundLeft. In that case I negate x so that the ball always leaves the wall it touched. For a vertical wall this gives the same result as the reflection, so ordinary bounces are unaffected.

Edge cases: a snapped ball has direction set to zero and a trigger collider, and a zero x counts as heading into neither wall, so nothing changes for it. A ball moving straight up with x equal to zero that grazes a wall is also left alone. That matches the present outcome, because reflecting a purely vertical vector about a horizontal normal leaves it unchanged. The Exit reset keeps "Ground" working as before and adds the two side-wall tags, so both walls now end their contact with a zeroed timer.

Beyond the collision handlers, I need to bring the comments in line. The timeOnCollision documentation should say the timer is also cleared on leaving a wall. The Start comment should say that a wall bounce always leaves direction pointing away from the wall. The Stay comment should say that the repeated Enter no longer flips a ball that has already turned. The tag test for the two walls moves into one helper so that Enter, Stay and Exit agree on what a side wall is. None of this touches the public fields that the scan code and tests read, and the velocity clamp in Update is unchanged.

A test should pin down several things. First, a ball fired toward GroundLeft ends with positive x after the hit, and toward GroundRight with negative x and positive y. Second, calling the Enter path twice for the same wall keeps the sign of x after the first bounce. Third, the velocity magnitude stays at the clamp of 10 with the expected ratio of y to x. Finally, after the ball leaves a wall, timeOnCollision reads zero, so a new contact must last the full 0.2 s before the re-simulation fires.

@@ -23,7 +23,9 @@
     public float limitvelocity = 10f;
 
     /// <summary>
-    /// Time spent touching a side wall; it is zeroed every 0.2 s in OnCollisionStay2D.
+    /// Time spent touching a side wall in the current contact. It is zeroed every 0.2 s in
+    /// OnCollisionStay2D and whenever the ball leaves a side wall, so every new wall contact is
+    /// timed from zero.
     /// </summary>
     public float timeOnCollision;
     public Image image;
@@ -121,8 +123,8 @@
         rect = GetComponent<RectTransform>();
         width = C_GamePlayController.instance.widthEnemy;
         temp = C_GamePlayController.instance.score_int - 1;
-        // direction is taken once, at spawn. From then on only a wall reflection or a snap changes
-        // it.
+        // direction is taken once, at spawn. From then on only a wall bounce, which always leaves
+        // it pointing away from the wall that was hit, or a snap changes it.
         direction = C_Player.instance.takeDirection();
         image = GetComponent<Image>();
 
@@ -401,10 +403,10 @@
     }
 
     void OnCollisionEnter2D(Collision2D target) {
-        if (target.gameObject.tag == "GroundLeft" || target.gameObject.tag == "GroundRight") {
-            // Bounce by reflecting direction about the first contact normal. (3,4) against a
-            // normal of (1,0) becomes (−3,4).
-            direction = Vector2.Reflect(direction, target.contacts[0].normal);
+        if (isSideWall(target.gameObject.tag)) {
+            // Bounce only if the ball is heading into this wall. A contact recreated while the
+            // ball is already moving away leaves direction as it is.
+            bounceOffWall(target.gameObject.tag, target.contacts[0].normal);
 
         }
 
@@ -413,10 +415,12 @@
     }
 
     void OnCollisionStay2D(Collision2D target) {
-        if (target.gameObject.tag == "GroundLeft" || target.gameObject.tag == "GroundRight") {
+        if (isSideWall(target.gameObject.tag)) {
             timeOnCollision += Time.deltaTime;
             // After 0.2 s of wall contact, simulated is switched off and on again. That removes
-            // and recreates the body's contacts, so OnCollisionEnter2D can reflect once more.
+            // and recreates the body's contacts, so OnCollisionEnter2D runs once more. The bounce
+            // there only turns a ball that is still heading into this wall; a ball that has
+            // already turned keeps its course instead of being sent back into the wall.
             if (timeOnCollision >= 0.2f) {
                 Debug.Log("Sleep1");
                 timeOnCollision = 0;
@@ -427,10 +431,45 @@
     }
     void OnCollisionExit2D(Collision2D target) {
 
-        // Only objects tagged "Ground" reset the timer here.
-        if (target.gameObject.tag == "Ground") {
+        // Leaving a side wall ends the contact, so the next wall contact is timed from zero.
+        // Objects tagged "Ground" reset the timer as well.
+        if (target.gameObject.tag == "Ground" || isSideWall(target.gameObject.tag)) {
             timeOnCollision = 0;
 
+        }
+    }
+
+    /// <summary>
+    /// True for the two side walls the ball bounces off.
+    /// </summary>
+    bool isSideWall(string wallTag) {
+        return wallTag == "GroundLeft" || wallTag == "GroundRight";
+    }
+
+    /// <summary>
+    /// True while direction points into the given side wall: GroundLeft is the left wall, so a
+    /// negative x heads into it, and GroundRight is the right wall, so a positive x heads into it.
+    /// A zero x heads into neither.
+    /// </summary>
+    bool isHeadingInto(string wallTag) {
+        return (wallTag == "GroundLeft" && direction.x < 0) || (wallTag == "GroundRight" && direction.x > 0);
+    }
+
+    /// <summary>
+    /// Turns direction away from the side wall that was hit. A ball already moving away, or at
+    /// rest, is left unchanged.
+    /// </summary>
+    void bounceOffWall(string wallTag, Vector2 normal) {
+        if (!isHeadingInto(wallTag)) {
+            return;
+        }
+        // Reflect about the contact normal. (−3,4) against a normal of (1,0) becomes (3,4).
+        direction = Vector2.Reflect(direction, normal);
+        // A normal that is not horizontal, for example at a corner of the wall, can leave x
+        // pointing into the wall: (−3,4) about (0,1) gives (−3,−4). Turning x around makes sure
+        // the ball leaves the wall it touched.
+        if (isHeadingInto(wallTag)) {
+            direction.x = -direction.x;
         }
     }
 
